The ticket reprint data only offers the customer and yard details as separate raw fields. Any layout that wants a full name, an address block or a phone line has to glue them together itself, and blank fields then leave stray commas, double spaces and empty lines on paper.

The reprint data should offer ready-to-print text for the customer's name, address and phone with extension, and for the yard's address and labelled phone and fax. Blank parts should vanish together with their separators or labels. The existing fields and their starting values must stay as they are.

This class is a flat bag of values for a reprinted ticket. Yard details sit in YardAddress1, YardAddress2, YardCity, YardState, YardZip, YardPhone and YardFax, and the customer side is split up in the same way. Each is a plain auto property with no logic behind it. Nothing here knows how the pieces belong together on paper, so that knowledge has to live in whatever prints them.

That is awkward because so many of these values may be blank. The header comment says the constructor fills strings with empty, so a field nobody assigns prints as nothing, while fixed text around it still prints. A layout that writes city, comma, state for an unfilled yard shows a lone comma. A name with no middle part shows two spaces in a row, and an unused second address line leaves a hole in the block.

Country makes it slightly worse. It is the one text value the constructor leaves at null, as the comments on it and on the constructor both say. Code that calls Trim on it directly would throw, whereas the same call on any other field of a fresh model would not. Whatever assembles the customer address therefore has to treat null, empty and whitespace alike as "not there".

I want the assembly on this class, because it already owns every piece and the rules are the same wherever the reprint is laid out. The alternative is a multi-part binding or a converter in each layout, but then the handling of blanks is repeated per block and is hard to test without rendering something. Read-only properties on the model can be checked with plain string comparisons.

I compute the texts on each read and store nothing. The model starts out empty and is filled afterwards through setters, so anything composed in the constructor would be frozen at empty. Composing inside the setters would mean turning many one-line properties into full ones with backing fields. A getter that reads the current values is always right, and joining a handful of short strings costs next to nothing for one ticket.

All five texts rest on one small helper that drops blank parts, trims the rest and joins them with a given separator. string.Join alone is not enough, since it keeps empty entries and writes their separators anyway. Filtering with Where and Select needs System.Linq, which means one more using directive. Trimming matters as well: a city held with trailing spaces would otherwise push the comma away from the word.

The city line needs two separators, so it joins in two steps: city and state with a comma and a space, then that result and the zip with a single space. If city is blank, the inner step yields just the state, and the outer one adds the zip after it. If all three are blank the line is empty, and the address join then drops it like any other blank part, so no empty last line is left behind.

Take a yard with "100 Sample Rd", "APT 13455", "Anytown", "TX" and no zip. Today the model can only hand these back one by one, and a fixed pattern of city, comma, state, space, zip ends in a trailing space. With the new property the block is three lines, the last being exactly "Anytown, TX". Clear YardAddress2 and it becomes two lines with no gap. On a freshly constructed model the whole block is an empty string.

The phone texts need a little more care. A customer phone of "555-555-0100" with extension "12" gives "555-555-0100 Ext. 12", and with a blank extension just the number. An extension without a phone is useless on a ticket, so that case returns empty instead of printing "Ext. 12" alone. For the yard, "555-555-0100" and "555-555-0101" come out as "Phone: 555-555-0100" and "Fax: 555-555-0101" on two lines, and a label disappears along with its number.

The labels are fixed English text. I see no sign of localised strings in this class, so pulling in a resource lookup for three short words seems out of proportion. A layout that wants different wording can still bind YardPhone and YardFax directly, because those remain ordinary settable properties. The same goes for every raw field: I only add ways to read them together, so setting and reading them individually works as it does now.

One thing to watch is binding direction. The new properties have no setter, so a two-way binding onto them fails in WPF, and Run.Text binds two-way by default. A layout that uses a Run has to ask for OneWay, while a TextBlock's Text is fine as it stands. The raw properties raise no change notification from their setters, so the composed ones behave no worse there. The reprint report model creates this class with its parameterless constructor, and that call is unaffected.

Two comments need attention. The constructor's summary claims Country is the only string property not set there, which stops being true once there are string properties that cannot be set at all, so it should speak of settable ones. The file header should also mention that the print-ready texts are assembled on read and skip blanks, since it otherwise describes the class as nothing but held values. The remark on Country itself about starting at null still holds.

Tests should pin down the blanks first: a new model returns an empty string from all five properties and does not throw on the null Country. Then a filled customer address with and without Country, a city line lacking each of city, state and zip in turn, a name with a whitespace-only middle part, and an extension with no phone. One more check should change a raw field after the first read and confirm that the second read follows it, which guards against somebody caching the text later. Line breaks should be compared against Environment.NewLine.

@@ -1,8 +1,11 @@
 /*
  * Holds the ticket, customer, yard and payment values for a ticket reprint. The constructor fills
  * strings with empty, money and points with zero, and dates with the current local time.
+ * The print-ready name, address and phone texts are put together from those values on each
+ * read, and leave out every part that is blank.
  */
 using System;
+using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Report
@@ -10,7 +13,7 @@
     public class TicketReprintDataViewModel : ViewModel
     {
         /// <summary>
-        /// Country is the only string property not set here, so it starts as null.
+        /// Country is the only settable string property not set here, so it starts as null.
         /// </summary>
         public TicketReprintDataViewModel()
         {
@@ -71,7 +74,25 @@
         /// </summary>
         public string Country { get; set; }
 
+        /// <summary>
+        /// Customer address ready for printing, one line per part. Blank parts, including a
+        /// Country that is still null, take up no line.
+        /// </summary>
+        public string CustomerAddress
+        {
+            get { return JoinFilled(Environment.NewLine, Address1, Address2, FormatCityLine(City, State, Zip), Country); }
+        }
+
         public string CustomerMessageBox { get; set; }
+
+        /// <summary>
+        /// First, middle and last name ready for printing, with single spaces between the
+        /// parts that are filled in.
+        /// </summary>
+        public string CustomerName
+        {
+            get { return JoinFilled(" ", FirstName, MiddleName, LastName); }
+        }
 
         public string CustomerNumber { get; set; }
         public DateTime DateCreated { get; set; }
@@ -102,6 +123,23 @@
 
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Customer phone ready for printing, followed by the extension if there is one.
+        /// </summary>
+        public string PhoneWithExtension
+        {
+            get
+            {
+                // An extension is of no use without the number it belongs to.
+                if (string.IsNullOrWhiteSpace(Phone))
+                {
+                    return string.Empty;
+                }
+
+                return JoinFilled(" ", Phone, FormatLabelled("Ext.", Extension));
+            }
+        }
+
         public string ReceiptNumber { get; set; }
 
         public string State { get; set; }
@@ -118,12 +156,29 @@
 
         public DateTime WeighOut { get; set; }
 
+        /// <summary>
+        /// Yard address ready for printing, one line per part. Blank parts take up no line.
+        /// </summary>
+        public string YardAddress
+        {
+            get { return JoinFilled(Environment.NewLine, YardAddress1, YardAddress2, FormatCityLine(YardCity, YardState, YardZip)); }
+        }
+
         public string YardAddress1 { get; set; }
 
         public string YardAddress2 { get; set; }
 
         public string YardCity { get; set; }
 
+        /// <summary>
+        /// Yard phone and fax ready for printing, each with its label on a line of its own.
+        /// A blank number takes its label with it.
+        /// </summary>
+        public string YardContact
+        {
+            get { return JoinFilled(Environment.NewLine, FormatLabelled("Phone:", YardPhone), FormatLabelled("Fax:", YardFax)); }
+        }
+
         public string YardFax { get; set; }
 
         public string YardName { get; set; }
@@ -137,5 +192,36 @@
         public string YardZip { get; set; }
 
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Builds the "City, State Zip" line from the parts that are filled in.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string zip)
+        {
+            // The comma belongs between city and state only; the zip follows after a space.
+            var cityAndState = JoinFilled(", ", city, state);
+            return JoinFilled(" ", cityAndState, zip);
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or returns empty when the value is blank.
+        /// </summary>
+        private static string FormatLabelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + " " + value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Parts that are null, empty or only
+        /// whitespace are skipped together with their separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
